On the colour and skybox page, if the available colours and skyboxes become empty while world scenes exist, the page tabs vanish and users are stranded there. Keep the tabs up until they return to the world scenes, then hide them.

UpdateInterface shows the tabs only when hasColoursOrSkyboxes and hasWorldScenes are both true, and it never asks which page is open. Its only mode switch covers colours or skyboxes without world scenes. The opposite case leaves the mode alone, so someone on the colour page when both lists empty out loses the tabs and stays on a page with nothing to pick. Take 4 world scenes, null colours and null skyboxes in ColourAndSkybox mode: hasColoursOrSkyboxes is false, hasWorldScenes is true, and the container gets SetActive(false).

I could switch to WorldScenes automatically, mirroring the existing jump. But the tab toggles drive the mode through the ValueChanged handlers, and SetSceneSelectionMode probably does not push the mode back into them. The colour tab could then still be on while the world page shows, and pressing it might raise no event. Leaving the user in place with a working way out avoids that, and does not throw them out of a colour edit. So the tabs need world scenes plus either something to switch to or a current mode other than WorldScenes. In the same example that gives true, and the tabs stay.

Once the user goes back, the tabs have no purpose, so OnWorldScenesPageToggleValueChanged has to re-evaluate them after changing the mode. With the mode now WorldScenes, the same inputs give false and the container hides. I don't want to call UpdateInterface from there, because it also carries the jump to ColourAndSkybox and could override the page just chosen. A separate UpdatePageTabs handles visibility only, and the two conditions become properties so both methods share one definition.

ColourEdit counts as away from the world scenes, so lists emptied during an edit don't remove the way back either. With 3 colours and 0 world scenes the tabs stay hidden and the jump still happens, as now. Tests should pin the stranded case in both non-world modes, the hiding after the world toggle turns on, and an untouched WorldScenes mode with empty colour lists, where the tabs must stay hidden.

@@ -137,6 +137,9 @@
         if (isOn)
         {
             SetSceneSelectionMode(SceneSelectionMode.WorldScenes);
+
+            // The tabs may have been kept only as the way back to this page.
+            UpdatePageTabs();
         }
     }
 
@@ -305,18 +308,27 @@
         UpdateInterface();
     }
 
+    // Null lists count as empty, as they are after ClearAvailableColoursAndSkyboxes.
+    private bool HasColoursOrSkyboxes => (_currentSceneColours?.Count ?? 0) > 0 || (_currentSceneSkyboxes?.Count ?? 0) > 0;
+    private bool HasWorldScenes => _currentWorldScenes.Count > 0;
+
+    private void UpdatePageTabs()
+    {
+        // Tabs normally need both kinds available (i.e. should not happen in collab). If the
+        // colours and skyboxes run out while another page is open, the tabs stay until the user
+        // has gone back to the world scenes.
+        bool isAwayFromWorldScenes = _currentSelectionMode != SceneSelectionMode.WorldScenes;
+
+        _pageTabsContainer.SetActive(HasWorldScenes && (HasColoursOrSkyboxes || isAwayFromWorldScenes));
+    }
+
     private void UpdateInterface()
     {
-        // Null lists count as empty. After ClearAvailableColoursAndSkyboxes both are null, so
-        // hasColoursOrSkyboxes is false and the tabs hide.
-        bool hasColoursOrSkyboxes = (_currentSceneColours?.Count ?? 0) > 0 || (_currentSceneSkyboxes?.Count ?? 0) > 0;
-        bool hasWorldScenes = _currentWorldScenes.Count > 0;
-
-        _pageTabsContainer.SetActive(hasColoursOrSkyboxes && hasWorldScenes); // Only allow switching tabs if we have both available (i.e. should not happen in collab)
+        UpdatePageTabs();
 
         // With only colours or skyboxes available, jump straight to that page; having only world
         // scenes leaves the mode unchanged.
-        if(hasColoursOrSkyboxes == true && hasWorldScenes == false)
+        if(HasColoursOrSkyboxes == true && HasWorldScenes == false)
         {
             SetSceneSelectionMode(SceneSelectionMode.ColourAndSkybox);
         }
